While debug mode is locked, every key pressed on the main menu rebuilds the whole run of typed text and searches it again from the start for the code word. Once debug mode is unlocked, the on-screen debug button builds a fresh caption each time the GUI is processed. This creates needless garbage in per-frame menu code. Typing and drawing the button should no longer allocate strings of their own. Unlocking must work exactly as today, including after stray typing, with backspace clearing, and with the restart past 50 characters. The caption must read the same.

Two pieces of code that run per frame in this menu make garbage. While GameManager.allowDebug is false, Update appends each typed character to the codeWord string and then calls Contains on the result. Once debug mode is unlocked and Android is simulated, OnGUI joins "Debug: " with ZombieManager.debug every time it runs. Unity calls OnGUI more than once per frame, so that caption is rebuilt more often than the button is actually seen.

The cost in Update comes from how the typed run is represented. A C# string is immutable, so appending one character copies everything before it into a new object. Typing 50 characters without a backspace or a match produces 50 strings that hold 1275 characters between them, and each string is scanned for the code word from its beginning. An idle frame is already cheap, since it only compares a length and walks an empty input string, so the saving is in frames where someone types. I want to be honest that this is modest work per key; it is simply work that the question being asked does not need.

That question is only whether the latest characters end in the code word. Two integers answer it: how many leading characters of the code word are matched right now, and how many characters have been typed since the last reset. The first replaces the search, and the second replaces the string's length for the 50-character restart. Each typed character then costs a comparison or two and allocates nothing.

A StringBuilder would be the smaller step from the present code, but it has no Contains, so I would either turn it back into a string on every key or write a comparison over its tail by hand. A fixed character buffer has the same drawback. Progress counting is shorter than either and keeps no text at all.

The delicate part is a mismatch. A general matcher has to fall back to the longest shorter prefix that still fits, which normally needs a table. In "sddebug" the letter s occurs only at the front, so no partial match can contain the start of another one. After a mismatch the progress is therefore 1 if the character is s, and 0 otherwise. This holds for this word and not for every word, so the constant carries a comment saying so; anyone who changes it to something that repeats its first letter has to revisit the fallback.

Take "sdsddebug" as input. Today the string grows to nine characters and Contains first succeeds on the last one. With counting, the progress goes 1, 2, then the second s fails against the expected d and sets it back to 1, and the rest takes it through 2, 3, 4, 5, 6 to 7, which is the full length. Both unlock on the same final g. With "xsddebug" the x leaves progress at 0 and the next seven characters complete the word, so earlier stray typing remains harmless.

The restart has a quirk that I keep on purpose. The length is checked once before the frame's input is read, and only a length above 50 clears it. Suppose 46 stray characters are followed by "sddeb", one key per frame: the run is 51 long, the next frame clears it, and "ug" then unlocks nothing. The new counter also reaches 51, the same check resets both numbers, and u and g leave the progress at 0. Dropping the cap would be simpler still, but it would change which typing unlocks debug mode, and a performance change should not do that.

Backspace goes on discarding everything typed so far, so it has to zero both numbers, and I put that in one small method so they cannot drift apart. Completing the word resets them inside the tracking step itself, before the unlock and the sound. That way the progress never rests at 7, where the next lookup into the word would run past its end, even if starting the sound were to fail.

For the button, the caption only ever has two values, because ZombieManager.debug is toggled with a logical not and is a bool. Joining it to text gives "Debug: True" or "Debug: False", so choosing between those two literals draws the same words with no concatenation. I leave the order of the platform and unlock checks alone, since whether the simulator's instance has side effects on first access still has to be checked and the gain would be small.

Nothing public changes. GuiCredits and GuiSaveGame only call ShowCreditsMenu and ShowSaveMenu, which this does not touch. A test should pin down the plain word, the word after stray letters, a restarted prefix such as "sdsddebug", a backspace in the middle of the word, and the boundary where a run of exactly 50 characters survives into the next frame while 51 does not. Both captions deserve a check too, because their spelling now stands in the code and no longer comes from the bool.

@@ -1,7 +1,7 @@
 /*
  * Main menu page that switches between the main, save-game and credits panels and starts the menu
  * music. If the static upgradeCommand flag was set, it opens the upgrade screen once. Each frame
- * it also collects typed characters to unlock debug mode, and it opens settings on Escape.
+ * it also matches typed characters against the debug code word, and it opens settings on Escape.
  */
 using System;
 using UnityEngine;
@@ -22,10 +22,21 @@
     public GameObject creditsMenu;
 
     /// <summary>
-    /// Characters typed since the last reset; cleared on backspace, on a match, or once it grows
-    /// past 50.
-    /// </summary>
-    string codeWord = string.Empty;
+    /// Typing this unlocks debug mode. Its first character must not occur in it a second time,
+    /// because TrackCodeWord relies on that after a mismatch.
+    /// </summary>
+    const string debugCodeWord = "sddebug";
+
+    /// <summary>
+    /// How many leading characters of debugCodeWord the latest typed characters match.
+    /// </summary>
+    int codeWordMatched = 0;
+
+    /// <summary>
+    /// Number of characters typed since the last reset; cleared on backspace, on a match, or once
+    /// it grows past 50.
+    /// </summary>
+    int typedCount = 0;
 
     public void Start()
     {
@@ -79,6 +90,39 @@
         UpgradeScreen.ShowUpgradeScreen(Activate);
     }
 
+    /// <summary>
+    /// Takes one typed character and returns true when it completes the code word.
+    /// </summary>
+    bool TrackCodeWord(char typed)
+    {
+        typedCount++;
+
+        if (typed == debugCodeWord[codeWordMatched])
+        {
+            codeWordMatched++;
+        }
+        else
+        {
+            // The first character is unique in the code word, so after a mismatch only a new
+            // match can begin; no shorter one can still be running.
+            codeWordMatched = typed == debugCodeWord[0] ? 1 : 0;
+        }
+
+        if (codeWordMatched < debugCodeWord.Length)
+        {
+            return false;
+        }
+
+        ResetCodeWord();
+        return true;
+    }
+
+    void ResetCodeWord()
+    {
+        codeWordMatched = 0;
+        typedCount = 0;
+    }
+
     public override void UpdateData()
     {
         //Placeholder
@@ -88,34 +132,29 @@
     {
         if (!GameManager.allowDebug)
         {
-            // Caps the buffer: after more than 50 characters it starts over, so the code word has
+            // Caps the run: after more than 50 characters it starts over, so the code word has
             // to fall within that window.
-            if (codeWord.Length > 50)
+            if (typedCount > 50)
             {
-                codeWord = string.Empty;
+                ResetCodeWord();
             }
 
-            char c;
             foreach (char input in Input.inputString)
             {
-                c = input;
-
                 // Backspace clears everything typed so far instead of removing one character.
-                if (c == "\b"[0])
+                if (input == '\b')
                 {
-                    codeWord = string.Empty;
+                    ResetCodeWord();
                 }
                 else
                 {
-                    codeWord += c;
-                    // Contains rather than equality lets the code word match even after earlier
-                    // stray typing.
-                    if (codeWord.Contains("sddebug"))
+                    // Only the latest characters count, so the code word matches even after
+                    // earlier stray typing.
+                    if (TrackCodeWord(input))
                     {
                         GameManager.allowDebug = true;
                         AudioSystem.Instance.StartCoroutine(
                             AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiLevelup));
-                        codeWord = string.Empty;
                     }
                 }
             }
@@ -137,7 +176,8 @@
         {
             if (GameManager.allowDebug)
             {
-                if (GUI.Button(new Rect(0, 200, 120, 50), "Debug: " + ZombieManager.debug))
+                // Fixed captions, because OnGUI runs several times per frame.
+                if (GUI.Button(new Rect(0, 200, 120, 50), ZombieManager.debug ? "Debug: True" : "Debug: False"))
                 {
                     ZombieManager.debug = !ZombieManager.debug;
                 }
